Refreshing a PvP opponent from a server snapshot writes each value onto the hero as it is parsed. If a later field is missing or does not parse, the refresh throws and leaves a mixture: new level and name, emptied lists, old bonuses and stale final attributes. Make the refresh read the snapshot completely before the hero changes, so that a snapshot that cannot be read still throws but leaves the hero as it was. Valid snapshots must give the same result as today. Failures while building equipment, skills or fashion from readable data are out of scope.

RefreshPVPData does two jobs at once. It takes values out of the JSON snapshot, and it stores each one on the hero the moment it has it. CurRankLevel, HeroUUID, CurLevel, UserHeroName, HeroType and upgradeLevel are assigned straight from the parse calls, GeniusList and GeniusSlotInfo are cleared before their data has been looked at, and the same pattern repeats down to the jewels. The existing summary comment admits the consequence: a value that fails to parse throws and leaves the hero partly refreshed.

That matters because the fields depend on each other. UpdateFinalAttribute runs as the very last step, so an exception between the storing of the base attributes and that step leaves final attributes computed from the previous data next to a level, name and base attributes from the new one. Lists that are cleared early, such as PosRefineData or ArtifactList, can end up empty or half full. Nothing on the object tells a later reader that it is in this state.

A concrete case: take a hero at level 30 that is refreshed with a snapshot whose CurLevel is "45" and whose HPbonusValue under GuildData is an empty string. Under the present lines the level becomes 45, the genius, skill, refine, artifact, dungeon and pet data are all replaced, and then float.Parse throws a FormatException. GuildHpValue, the jewel list and the final attributes stay old. With reading separated from storing, the same FormatException comes from the same parse, but the level is still 30 and none of those lists has been touched.

The fix I want is a plain two-phase method. The first phase reads every section into locals, and the second phase assigns them in the order the hero receives them today. Keeping that order is deliberate: equipment takes the hero as a constructor argument, and artifacts are given it as owner, so they may well look at level or type. When those steps run, the hero should already hold the same new values it would hold now.

The other approach the code suggests is to remember the old state and restore it in a catch block. That needs a copy of every list, and it has to undo whatever the owner and fashion calls do, which I cannot promise. Another is to fill a scratch hero and swap it in, but callers hold the PvpHeroInfo object itself, so its contents would still have to be copied across. Locals need neither, and they leave most of the parsing code where it stands.

Most sections only need a different target. Genius entries go into a local list, and the slots go into a local dictionary that starts with keys 1 to 6 set to null, so a slot the server leaves out still ends up empty. Refine blocks go into a local dictionary keyed by EquipPos. I keep using Add there, so two blocks naming the same position still throw an ArgumentException, only now before PosRefineData is cleared.

Dungeon progress works the same way. Every known dungeon starts at 1 in the local map, and the server entries overwrite through the indexer. If the manager lists dungeons 1 and 2 and the snapshot says dungeon 2 is at stage 7, both versions end with 1 at stage 1 and 2 at stage 7. If that stage is the text "seven", the present lines have already reset the hero's progress to the defaults when Int32.Parse throws, whereas the new ones leave the earlier progress alone.

Pets need some care because _myPetList starts out null and is created inside the refresh. I move that creation into the storing phase and keep filling the same list object afterwards, so a reference obtained after an earlier refresh still follows the hero. One visible consequence is that a failed first refresh now leaves the list null, where today it may already be an empty list. That fits the idea that nothing has happened yet, and the field comment should say so.

For jewels, a null parse result means that the previous list is kept, and that has to survive. I represent it with a local that stays null unless jewel data was parsed. EquipJewel is handed a list and probably inspects it as well as adding to it, so I give it a fresh empty list, which is what the cleared one is today. I then make that very list the hero's field rather than copying its contents, in case EquipJewel keeps hold of the reference.

Equipment, skills and fashion are where the guarantee stops. Their raw save data is loaded in the reading phase, so a missing SkillData section is caught early. Building an EquipInfo requires the hero, though, and LoadSkillData and LoadFashionData are called on the hero itself. If one of these fails on readable data, for instance because of an identifier the local tables probably do not know, the hero can still be left partly refreshed. I would rather state that limit in the summary comment than claim more than the method does.

Exceptions keep their types, because the parse calls themselves are the same and nothing is caught. Which one appears first can differ only when a snapshot has two faults. If an equipment piece cannot be built and a guild value is also malformed, the guild value now surfaces first, because all the reading comes before any equipment is built. I consider that acceptable, since both versions throw and the hero is better off in the new one.

For a valid snapshot the outcome has to be identical. With HPbonusValue "0.1" and DMGbonusValue "0.25", both versions store 0.1 in GuildHpValue and 0.25 in GuildDamageValue before the final recalculation. Equipment positions absent from the data keep their previous piece, because that loop moves over unchanged. The public signature does not change either, so the manager that constructs a PvpHeroInfo and immediately calls RefreshPVPData needs no adjustment. The improvement shows most on an instance that is refreshed more than once.

Tests should refresh a hero with a good snapshot, record its level, name, refine data, dungeon progress, pets, guild bonuses and jewels, and then refresh it with a snapshot broken in one late place. A malformed guild bonus, a duplicated refine position and a non-numeric jewel id make three useful variants. Each should throw and leave every recorded value equal to what it was. The jewel case is the strictest, because it is the last section read.

A second group should pin what must not move. A valid snapshot applied twice gives the same state as when it is applied once, unnamed genius slots are null, unnamed dungeons are at stage 1, and jewel data that parses to null keeps the earlier jewels. One more check is worth having on a brand new hero: after a refresh that fails while reading, MyPetList is still null, and a following good refresh fills it normally.

@@ -22,8 +22,8 @@
         /// </summary>
         private List<JewelBaseInfo> _myJewelList = new List<JewelBaseInfo>();
         /// <summary>
-        /// Stays null until RefreshPVPData runs, so MyPetList returns null before the first
-        /// refresh.
+        /// Stays null until RefreshPVPData first stores a snapshot, so MyPetList returns null
+        /// before then.
         /// </summary>
         private List<IPetData> _myPetList;
         
@@ -112,31 +112,32 @@
         public int CurRankLevel { get; private set; }
 
         /// <summary>
-        /// Each value is parsed in turn, so a value that fails to parse throws and leaves the hero
-        /// partly refreshed.
+        /// Reads the whole snapshot into locals before touching the hero, so a missing field or a
+        /// value that fails to parse throws and leaves the hero as it was. Equipment, skills and
+        /// fashion are built afterwards, so a failure there can still leave it partly refreshed.
         /// </summary>
         public void RefreshPVPData(JsonData data)
         {
-            CurRankLevel = Int32.Parse(data["CurRankLevel"].ToString());
-
-            HeroUUID = data["HeroUUID"].ToString();
-            CurLevel = Int32.Parse(data["CurLevel"].ToString());
-            UserHeroName = data["Name"].ToString();
-            HeroType = (HeroType) Enum.Parse(typeof (HeroType), data["HeroType"].ToString());
-            upgradeLevel = Int32.Parse(data["UpgradeLevel"].ToString());
+            int rankLevel = Int32.Parse(data["CurRankLevel"].ToString());
+
+            string heroUuid = data["HeroUUID"].ToString();
+            int heroLevel = Int32.Parse(data["CurLevel"].ToString());
+            string userName = data["Name"].ToString();
+            HeroType heroType = (HeroType) Enum.Parse(typeof (HeroType), data["HeroType"].ToString());
+            int rawUpgradeLevel = Int32.Parse(data["UpgradeLevel"].ToString());
             // Slots 1 to 6 are reset to null before the slot data fills them, so any slot the
             // server does not name stays empty.
-            GeniusList.Clear();
-            GeniusSlotInfo.Clear();
+            List<GeniusInfo> geniusInfos = new List<GeniusInfo>();
+            Dictionary<int, GeniusInfo> geniusSlots = new Dictionary<int, GeniusInfo>();
             for (int i = 1; i <= 6; i++)
-                GeniusSlotInfo.Add(i, null);
+                geniusSlots.Add(i, null);
             JsonData geData = data["GeniusData"];
 
             List<GeniusSaveData> geRawData =
                 ServerDataHelper.LoadServerDataList<GeniusSaveData>(geData, "GeniusData");
             if (geRawData != null && geRawData.Count > 0)
             {
-                geRawData.ForEach(geSaveData => GeniusList.Add(new GeniusInfo(geSaveData)));
+                geRawData.ForEach(geSaveData => geniusInfos.Add(new GeniusInfo(geSaveData)));
             }
 
             var geSlotRawData =
@@ -148,41 +149,29 @@
                     // Slot id 0 is skipped; every other id is used as a key into the six slots.
                     if (item.SlotID == 0)
                         continue;
-                    GeniusSlotInfo[item.SlotID] = GeniusList.Find(t => t.Id == item.GeniusID);
+                    geniusSlots[item.SlotID] = geniusInfos.Find(t => t.Id == item.GeniusID);
                 }
             }
 
             JsonData attri = data["AttriData"];
-            userBaseFLAttribute.Strength = float.Parse(attri["Strength"].ToString());
-            userBaseFLAttribute.Spirit = float.Parse(attri["Spirit"].ToString());
-            userBaseFLAttribute.Intelligence = float.Parse(attri["Intelligence"].ToString());
-            userBaseFLAttribute.Agility = float.Parse(attri["Agility"].ToString());
-            userBaseFLAttribute.Stamina = float.Parse(attri["Stamina"].ToString());
-            userBaseFLAttribute.Luck = float.Parse(attri["Luck"].ToString());
+            float strength = float.Parse(attri["Strength"].ToString());
+            float spirit = float.Parse(attri["Spirit"].ToString());
+            float intelligence = float.Parse(attri["Intelligence"].ToString());
+            float agility = float.Parse(attri["Agility"].ToString());
+            float stamina = float.Parse(attri["Stamina"].ToString());
+            float luck = float.Parse(attri["Luck"].ToString());
 
             List<EquipSaveData> geEquipRawData =
                 ServerDataHelper.LoadServerDataList<EquipSaveData>(data, "EquipData");
-            if (geEquipRawData != null && geEquipRawData.Count > 0)
-            {
-                // Each piece replaces whatever sits at its position, and positions missing from
-                // the data keep their previous equipment.
-                foreach (EquipSaveData item in geEquipRawData)
-                {
-                    EquipInfo equitTemp = new EquipInfo(item, this);
-                    EquipedList[equitTemp.EquipPosition] = equitTemp;
-                }
-            }
-
-            SkillList.Clear();
+
             JsonData jsSkill = data["SkillData"];
 
             var skillRaw =
                 ServerDataHelper.LoadServerDataList<SkillSaveData>(jsSkill, "SkillData");
             var skillSlotRaw =
                 ServerDataHelper.LoadServerDataList<SkillSlotSaveData>(jsSkill, "SkillSlotData");
-            LoadSkillData(skillRaw, skillSlotRaw);
-
-            PosRefineData.Clear();
+
+            Dictionary<EquipPos, RefineInfo> refineInfos = new Dictionary<EquipPos, RefineInfo>();
             JsonData jsRefine = data["RefineData"];
             // LitJson's SetJsonType turns a value that is not already an array into an empty
             // array, so a missing or odd value reads as zero entries.
@@ -197,17 +186,16 @@
                 // The position string must match an EquipPos name, and Add throws if two blocks
                 // name the same position.
                 EquipPos pos = (EquipPos) Enum.Parse(typeof (EquipPos), refineAttriData.Position);
-                PosRefineData.Add(pos, new RefineInfo(refineAttriData));
+                refineInfos.Add(pos, new RefineInfo(refineAttriData));
             }
 
             #region 时装
             var suitRaw = 
                 ServerDataHelper.LoadServerDataList<FashionSaveData>(data, "FashionData");
-            LoadFashionData(null, suitRaw);
             #endregion
 
             JsonData jsArtifact = data["ArtifactData"];
-            ArtifactList.Clear();
+            List<ArtifactInfo> artifacts = new List<ArtifactInfo>();
             jsArtifact.SetJsonType(JsonType.Array);
             for (int i = 0; i < jsArtifact.Count; i++)
             {
@@ -221,17 +209,16 @@
                     IsActivateAttri3 = Boolean.Parse(jsData["IsActivateAttri3"].ToString()),
                     IsActivateAttri4 = Boolean.Parse(jsData["IsActivateAttri4"].ToString())
                 });
-                artifact.SetOwner(this);
-                ArtifactList.Add(artifact);
-            }
-
-            DungeonPassList.Clear();
+                artifacts.Add(artifact);
+            }
+
+            Dictionary<int, int> dungeonStages = new Dictionary<int, int>();
             
             // Every known dungeon starts at stage 1; server entries then overwrite the ones they
             // name, and the indexer adds any id the manager does not list.
             foreach (int dungeonId in Singleton<DungeonManager>.Instance.AllDungeonList.Keys)
             {
-                DungeonPassList.Add(dungeonId, 1);
+                dungeonStages.Add(dungeonId, 1);
             }
             JsonData jsDungeon = data["HeroDungeonData"];
             jsDungeon.SetJsonType(JsonType.Array);
@@ -240,39 +227,38 @@
                 JsonData jsData = jsDungeon[i];
                 int dungeonId = Int32.Parse(jsData["DungeonId"].ToString());
                 int passStageId = Int32.Parse(jsData["PassStageId"].ToString());
-                DungeonPassList[dungeonId] = passStageId;
+                dungeonStages[dungeonId] = passStageId;
             }
 
             //宠物
             JsonData jsPets = data["HeroPetSlotData"];
-            if (_myPetList == null)
-                _myPetList = new List<IPetData>();
+            List<IPetData> pets = new List<IPetData>();
             List<PetInfo> tempList = new List<PetInfo>();
             // Fresh PetInfo objects are built from the local pet table, and each saved PetId is
             // expected to match one of them before its save data is applied.
             List<PetSaveData> petsData = JsonHelper.JsonToClasses<PetSaveData>(jsPets.ToString());
-            _myPetList.Clear();
             LocalData.Instance.AllPetData.ForEach(t => tempList.Add(new PetInfo(t)));
             foreach (PetSaveData item in petsData)
             {
                 PetInfo temp = tempList.Find(t => t.PetID == item.PetId);
                 temp.ResolveData(item);
-                _myPetList.Add(temp);
+                pets.Add(temp);
             }
 
             //公会科技
             JsonData jsGuild = data["GuildData"];
             // Stored as fractions and applied later, in UpdateFinalAttribute.
-            GuildHpValue = float.Parse(jsGuild["HPbonusValue"].ToString());
-            GuildDamageValue = float.Parse(jsGuild["DMGbonusValue"].ToString());
+            float guildHp = float.Parse(jsGuild["HPbonusValue"].ToString());
+            float guildDamage = float.Parse(jsGuild["DMGbonusValue"].ToString());
             
             //宝石
             JsonData deserializeString = data["JewelData"];
             List<EquipJewelSaveData> jewelEquipedData = JsonHelper.JsonToClasses<EquipJewelSaveData>(deserializeString.ToString());
-            // If parsing yields null, the previous jewel list is kept.
+            // If parsing yields null, this stays null and the previous jewel list is kept.
+            List<JewelBaseInfo> jewels = null;
             if (jewelEquipedData != null)
             {
-                _myJewelList.Clear();
+                jewels = new List<JewelBaseInfo>();
                 foreach (var item in jewelEquipedData)
                 {
                     EquipPos pos = (EquipPos) Enum.Parse(typeof(EquipPos), item.EquipPos);
@@ -289,9 +275,9 @@
                             {
                                 int jewelId = Int32.Parse(keyValuePair.Value.ToString());
                                 // The jewel is looked up in the manager's full table, and
-                                // EquipJewel is handed this hero's list.
+                                // EquipJewel is handed the list that becomes this hero's below.
                                 JewelBaseInfo jewelInfo = Singleton<JewelManager>.Instance.AllJewelList[jewelId];
-                                jewelInfo.EquipJewel(_myJewelList);
+                                jewelInfo.EquipJewel(jewels);
                             }
                         }
                     }
@@ -299,6 +285,69 @@
                 }
             }
             
+
+            // Everything above only reads the snapshot; the hero is changed from here on.
+            CurRankLevel = rankLevel;
+            HeroUUID = heroUuid;
+            CurLevel = heroLevel;
+            UserHeroName = userName;
+            HeroType = heroType;
+            upgradeLevel = rawUpgradeLevel;
+
+            GeniusList.Clear();
+            geniusInfos.ForEach(t => GeniusList.Add(t));
+            GeniusSlotInfo.Clear();
+            foreach (int slotId in geniusSlots.Keys)
+                GeniusSlotInfo.Add(slotId, geniusSlots[slotId]);
+
+            userBaseFLAttribute.Strength = strength;
+            userBaseFLAttribute.Spirit = spirit;
+            userBaseFLAttribute.Intelligence = intelligence;
+            userBaseFLAttribute.Agility = agility;
+            userBaseFLAttribute.Stamina = stamina;
+            userBaseFLAttribute.Luck = luck;
+
+            if (geEquipRawData != null && geEquipRawData.Count > 0)
+            {
+                // Each piece replaces whatever sits at its position, and positions missing from
+                // the data keep their previous equipment.
+                foreach (EquipSaveData item in geEquipRawData)
+                {
+                    EquipInfo equitTemp = new EquipInfo(item, this);
+                    EquipedList[equitTemp.EquipPosition] = equitTemp;
+                }
+            }
+
+            SkillList.Clear();
+            LoadSkillData(skillRaw, skillSlotRaw);
+
+            PosRefineData.Clear();
+            foreach (EquipPos pos in refineInfos.Keys)
+                PosRefineData.Add(pos, refineInfos[pos]);
+
+            LoadFashionData(null, suitRaw);
+
+            ArtifactList.Clear();
+            foreach (ArtifactInfo artifact in artifacts)
+            {
+                artifact.SetOwner(this);
+                ArtifactList.Add(artifact);
+            }
+
+            DungeonPassList.Clear();
+            foreach (int dungeonId in dungeonStages.Keys)
+                DungeonPassList.Add(dungeonId, dungeonStages[dungeonId]);
+
+            if (_myPetList == null)
+                _myPetList = new List<IPetData>();
+            _myPetList.Clear();
+            _myPetList.AddRange(pets);
+
+            GuildHpValue = guildHp;
+            GuildDamageValue = guildDamage;
+
+            if (jewels != null)
+                _myJewelList = jewels;
 
             // Runs last so the guild bonuses and every list loaded above feed into the final
             // attributes.
